Every send in these integration tests carries a short, plain text body such as "plain ftp" or "over sftp", and each check reads the stored file back as text. A transfer that runs in text mode, rewrites line endings, drops a byte order mark or loses the last buffer of a long upload would still pass. The tests should prove that bodies made of arbitrary bytes, with mixed line endings and several megabytes long, arrive byte for byte. This should hold for FTP, FTPS, SFTP, the temp-directory and SOCKS paths, and a dynamic send.

The tests build every message through Message, which encodes a string as UTF-8 and hands a MemoryStream to Program.CreateMessage. Send wraps this for the AdapterConfig path, and its body parameter is a string that defaults to "body". Most success checks then call File.ReadAllText on the stored file and compare it to that string. The bodies used ("plain ftp", "via temp", "over tls", "with key" and others) are all short runs of ASCII letters and spaces, with no line breaks and no bytes above 0x7F.

Such a body cannot tell a binary transfer from a text-mode one. If the FTP path uploads in ASCII mode, the server may convert CR LF to LF, but "plain ftp" has no line ending to convert, so it is stored unchanged and the test passes. The same goes for a transfer that decodes the stream as text and drops or re-adds a byte order mark, and for one that loses a trailing CR. File.ReadAllText itself hides some of this, because it strips a leading UTF-8 byte order mark before the comparison. Every body is also far smaller than any transfer buffer, so an upload that drops its final partial block, or a TLS data channel that is closed before the last record is flushed, is never exercised.

What the adapter is really for is moving message bodies without changing them, whatever they contain. I want tests that send bodies holding every byte value and each kind of line ending, some of them several megabytes long and of odd length. Those bodies should go over the same routes the existing tests cover: plain FTP straight into RemoteDirectory and through TempRemoteDirectory, explicit TLS, FTP over SOCKS, SFTP straight, through a temp folder and over SOCKS, and the dynamic send that takes its settings from the property schema.

To send raw bytes, Message and Send need a byte[] form. The text versions stay and forward to the new ones with Encoding.UTF8.GetBytes(body), which is exactly the byte sequence they already put into the MemoryStream. Every existing call therefore still sends the same bytes. Overload resolution stays unambiguous. Message("dynamic") and Send(config, "via temp") still bind to the string forms, and a call to Send with only a config binds to the string form too, because only that one has a default body.

The body comes from a helper that builds a deterministic payload. It starts with the UTF-8 byte order mark EF BB BF, then every byte value from 0 to 255 in order, then the sequences 0D 0A, a lone 0A, a lone 0D and an 'x'. The rest is filled from Random with a fixed seed, and the last byte is forced to 0D, so that a trailing carriage return is also at risk. With 3 head bytes, 256 values and 5 line-ending bytes, the fixed head is 264 bytes long. The small tests use 300 bytes, so the head is always complete. A fixed seed keeps a failure repeatable. A different seed per test keeps the files different, so a stale file from another test cannot match by accident.

Take Payload(300) as an example. Byte value v sits at index v + 3, so 0x0A is at index 13 and 0x0D at 16. The explicit CR LF is at 259 and 260, and index 299 is 0D. Under the present tests nothing like this is ever sent. Under the new ones, if the upload is probably being done in ASCII mode against the loopback server, at least the CR LF at 259 would become a single LF and the stored file would be shorter than 300 bytes. The length check then fails with expected 300 and a smaller actual size, which names the problem at once.

For comparison, the stored bytes are read with File.ReadAllBytes rather than ReadAllText, so no decoding stands between the server's file and the check. I compare the lengths first and then the arrays. With multi-megabyte bodies, a length mismatch is the common symptom of text conversion or a lost block, and a plain number reads far better than a report on two large arrays. When the lengths agree, xunit's array comparison still points at the first differing position.

The large size is a constant of 3 * 1024 * 1024 + 17 bytes. Several megabytes is far beyond any ordinary stream buffer, so the upload must span many reads and writes. The 17 makes the length no multiple of a power-of-two buffer, so the last block is always a partial one, which is where truncation shows. Three megabytes also keeps each test quick on the loopback interface. Making the size a named constant keeps all the large tests on one figure.

I have a few reasons for splitting small and large bodies across routes instead of sending a huge body everywhere. The small payload already covers every byte value and line ending, which is what transfer mode and text decoding would damage. Plain FTP straight into /out, SFTP straight into /out and the dynamic send use the small one. Size matters where data passes through more machinery: the temp-directory rename paths for FTP and SFTP, TLS, which encrypts the data channel in records, and the two SOCKS tunnels. Those get the large payload. This keeps the suite's run time modest while every route still sees bytes that text handling would change.

The temp-directory tests also check that nothing for the message remains in the temp folder, and they use a name pattern with the message ID, as the existing FTP temp test does. I avoid the existing SFTP key test's whole-directory Assert.Empty here. That test's second send deliberately leaves an upload in /temp when the move to the missing directory fails, so an emptiness check over the whole folder could depend on the order the tests run in.

The FTPS test repeats the explicit TLS settings of the existing FTPS test: FTP_Type FTPS, the FTPS port and AuthenticationMode "Explicit TLS". The SOCKS tests repeat the existing proxy settings, using SOCKSVersion 5, 127.0.0.1 and servers.SocksPort. AdapterConfig and SftpConfig already accept five overrides in the existing tests, so the new calls fit their signatures. The dynamic test copies the property list of DynamicSend_TakesItsSettingsFromThePropertySchema, changing only the file name to end in .bin. This matters because the dynamic path builds its settings separately and may well choose its transfer mode by another route than AdapterConfig.

All new files get a .bin extension and a distinct prefix such as bytes-, large-, tls-large- or socks-large-, combined with %MessageID%. They cannot collide with the .txt files the existing tests look for. In particular, nothing is named socks-%MessageID%.txt, which both SOCKS tests already use under their respective roots.

I also extend the header comment, which lists what the suite covers. It now says that binary and multi-megabyte bodies are sent over each protocol and read back byte for byte, and why. No existing check is loosened. The text bodies, their ReadAllText comparisons and every failure assertion stay exactly as they are, and the existing sends still produce the same bytes through the forwarding overloads.

What the new cases pin down is simple. For each route, the stored file must have exactly the length of the body sent and identical bytes at every position. That includes a leading byte order mark, bytes 0x00 and 0xFF, every CR and LF in whatever combination, and a final carriage return, for bodies both below and far above any buffer size.

@@ -5,7 +5,9 @@
  * adapter configuration, and each test overrides only the named elements it needs. Program.Send
  * returns null on success and returns the exception on failure. Most failures must arrive as
  * FTP_FTPS_SFTPException with a given message, while a missing dynamic property surfaces as
- * NoSuchProperty.
+ * NoSuchProperty. Besides the short text bodies, bodies holding every byte value and mixed line
+ * endings, some of them several megabytes long, go over each protocol and are read back byte for
+ * byte, so that a text-mode transfer or a lost buffer cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -32,7 +34,15 @@
 		/// </summary>
 		static IBaseMessage Message(string body, string receivedFileName = "/in/order.xml")
 		{
-			return Program.CreateMessage(new MemoryStream(Encoding.UTF8.GetBytes(body)), receivedFileName);
+			return Message(Encoding.UTF8.GetBytes(body), receivedFileName);
+		}
+
+		/// <summary>
+		/// Builds the message from raw bytes, so that a body need not be valid UTF-8 text.
+		/// </summary>
+		static IBaseMessage Message(byte[] body, string receivedFileName = "/in/order.xml")
+		{
+			return Program.CreateMessage(new MemoryStream(body), receivedFileName);
 		}
 
 		/// <summary>
@@ -40,6 +50,14 @@
 		/// from this XML rather than from dynamic properties.
 		/// </summary>
 		static (IBaseMessage message, Exception failure) Send(string adapterConfig, string body = "body")
+		{
+			return Send(adapterConfig, Encoding.UTF8.GetBytes(body));
+		}
+
+		/// <summary>
+		/// Sends raw bytes with the same AdapterConfig handling as the text overload.
+		/// </summary>
+		static (IBaseMessage message, Exception failure) Send(string adapterConfig, byte[] body)
 		{
 			IBaseMessage message = Message(body);
 			message.Context.Write("AdapterConfig", Program.AdapterNamespace, adapterConfig);
@@ -52,6 +70,42 @@
 			// or protocol exception counts as a failure here.
 			Assert.IsType<FTP_FTPS_SFTPException>(failure);
 			Assert.Contains(reason, failure.Message);
+		}
+
+		/// <summary>
+		/// An odd size of several megabytes makes an upload span many buffers and end on a
+		/// partial one.
+		/// </summary>
+		const int LargeSize = 3 * 1024 * 1024 + 17;
+
+		/// <summary>
+		/// Builds a body that a text-mode or decoding transfer would alter: a UTF-8 byte order
+		/// mark, every byte value from 0 to 255, the line endings CR LF, LF and a lone CR, then
+		/// bytes from a fixed seed up to the size, ending on a CR. The fixed head is 264 bytes.
+		/// </summary>
+		static byte[] Payload(int size, int seed = 1)
+		{
+			var head = new MemoryStream();
+			head.Write(new byte[] { 0xEF, 0xBB, 0xBF }, 0, 3);
+			for (int value = 0; value < 256; value++)
+				head.WriteByte((byte)value);
+			head.Write(new byte[] { 0x0D, 0x0A, 0x0A, 0x0D, 0x78 }, 0, 5);
+
+			byte[] bytes = new byte[size];
+			new Random(seed).NextBytes(bytes);
+			Array.Copy(head.ToArray(), bytes, Math.Min((int)head.Length, size));
+			if (size > 0)
+				bytes[size - 1] = 0x0D;
+			return bytes;
+		}
+
+		static void AssertStored(byte[] expected, string path)
+		{
+			byte[] stored = File.ReadAllBytes(path);
+			// The lengths are compared first, so that rewritten line endings or a lost block are
+			// reported by size rather than by a dump of two large arrays.
+			Assert.Equal(expected.Length, stored.Length);
+			Assert.Equal(expected, stored);
 		}
 
 		[Fact]
@@ -81,6 +135,29 @@
 		}
 
 		[Fact]
+		public void Ftp_KeepsEveryByteAndLineEnding_Unchanged()
+		{
+			// An ASCII-mode upload would rewrite CR LF and lone LF, so a body made of every byte
+			// value shows at once whether the file is sent in binary mode.
+			byte[] body = Payload(300);
+			var sent = Send(servers.AdapterConfig(("RemoteFileName", "bytes-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.FtpRoot + "/out/bytes-" + sent.message.MessageID + ".bin");
+		}
+
+		[Fact]
+		public void Ftp_SendsALargeBodyThroughTempRemoteDirectory_Unchanged()
+		{
+			byte[] body = Payload(LargeSize, 2);
+			var sent = Send(servers.AdapterConfig(("TempRemoteDirectory", "/temp/"), ("RemoteFileName", "large-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.FtpRoot + "/out/large-" + sent.message.MessageID + ".bin");
+			Assert.Empty(Directory.GetFiles(servers.FtpRoot + "/temp", "large-" + sent.message.MessageID + "*"));
+		}
+
+		[Fact]
 		public void Ftps_SendsOverExplicitTls_AndChecksTheServerCommonName()
 		{
 			var config = new[] { ("FTP_Type", "FTPS"), ("Port", servers.FtpsPort.ToString()), ("AuthenticationMode", "Explicit TLS"),
@@ -97,6 +174,19 @@
 		}
 
 		[Fact]
+		public void Ftps_KeepsALargeBinaryBody_Unchanged()
+		{
+			// TLS carries the data channel in records, so a channel closed before the last record
+			// is flushed would show here as a short file.
+			byte[] body = Payload(LargeSize, 3);
+			var sent = Send(servers.AdapterConfig(("FTP_Type", "FTPS"), ("Port", servers.FtpsPort.ToString()),
+				("AuthenticationMode", "Explicit TLS"), ("RemoteFileName", "tls-large-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.FtpRoot + "/out/tls-large-" + sent.message.MessageID + ".bin");
+		}
+
+		[Fact]
 		public void Ftp_WrongPassword_EndsInTheAdaptersException()
 		{
 			// The FTP path writes a space after "server:", unlike the SFTP message checked further
@@ -131,6 +221,17 @@
 			// The proxy port is pointed at a free port, and only some failure is required here,
 			// not the adapter's exception type.
 			Assert.NotNull(Send(servers.AdapterConfig(proxy[0], proxy[1], proxy[2], ("ProxyPort", Run.FreePort().ToString()))).failure);
+		}
+
+		[Fact]
+		public void Ftp_SendsALargeBinaryBodyThroughSocksProxy_Unchanged()
+		{
+			byte[] body = Payload(LargeSize, 4);
+			var sent = Send(servers.AdapterConfig(("ProxyMode", "SOCKS"), ("ProxyHostName", "127.0.0.1"), ("SOCKSVersion", "5"),
+				("ProxyPort", servers.SocksPort.ToString()), ("RemoteFileName", "socks-large-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.FtpRoot + "/out/socks-large-" + sent.message.MessageID + ".bin");
 		}
 
 		[Fact]
@@ -185,6 +286,16 @@
 		}
 
 		[Fact]
+		public void Sftp_KeepsEveryByteAndLineEnding_Unchanged()
+		{
+			byte[] body = Payload(300, 5);
+			var sent = Send(servers.SftpConfig(("RemoteFileName", "bytes-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.SftpRoot + "/out/bytes-" + sent.message.MessageID + ".bin");
+		}
+
+		[Fact]
 		public void Sftp_SendsWithPrivateKey_ThroughTempRemoteDirectory()
 		{
 			// An empty password leaves the passphrase-protected private key as the only way to log
@@ -204,6 +315,20 @@
 		}
 
 		[Fact]
+		public void Sftp_SendsALargeBodyThroughTempRemoteDirectory_Unchanged()
+		{
+			byte[] body = Payload(LargeSize, 6);
+			var sent = Send(servers.SftpConfig(("TempRemoteDirectory", servers.SftpRoot + "/temp"),
+				("RemoteFileName", "large-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.SftpRoot + "/out/large-" + sent.message.MessageID + ".bin");
+			// Only this message's name is checked, since a failed move in another test may leave
+			// its own upload in /temp.
+			Assert.Empty(Directory.GetFiles(servers.SftpRoot + "/temp", "large-" + sent.message.MessageID + "*"));
+		}
+
+		[Fact]
 		public void Sftp_CreateNewOnAnExistingFile_EndsInTheAdaptersException()
 		{
 			File.WriteAllText(servers.SftpRoot + "/out/exists.txt", "old");
@@ -237,6 +362,17 @@
 
 			Assert.Null(sent.failure);
 			Assert.Equal("sftp via socks", File.ReadAllText(servers.SftpRoot + "/out/socks-" + sent.message.MessageID + ".txt"));
+		}
+
+		[Fact]
+		public void Sftp_SendsALargeBinaryBodyThroughSocksProxy_Unchanged()
+		{
+			byte[] body = Payload(LargeSize, 7);
+			var sent = Send(servers.SftpConfig(("ProxyHostName", "127.0.0.1"), ("ProxyPort", servers.SocksPort.ToString()),
+				("SOCKSVersion", "5"), ("RemoteFileName", "socks-large-%MessageID%.bin")), body);
+
+			Assert.Null(sent.failure);
+			AssertStored(body, servers.SftpRoot + "/out/socks-large-" + sent.message.MessageID + ".bin");
 		}
 
 		[Fact]
@@ -254,6 +390,21 @@
 		}
 
 		[Fact]
+		public void DynamicSend_KeepsEveryByteAndLineEnding_Unchanged()
+		{
+			// The dynamic path builds its settings apart from AdapterConfig, so its transfer mode
+			// is checked on its own.
+			byte[] body = Payload(300, 8);
+			IBaseMessage message = Message(body);
+			Program.WriteDynamicProperties(message.Context, new[] { "FTPType=FTP", "Hostname=127.0.0.1", "Port=" + servers.FtpPort,
+				"Username=" + LoopbackServers.FtpUser, "Password=" + LoopbackServers.FtpPassword, "RemoteDirectory=/out",
+				"RemoteFileName=dynamic-%MessageID%.bin" });
+
+			Assert.Null(Program.Send(message));
+			AssertStored(body, servers.FtpRoot + "/out/dynamic-" + message.MessageID + ".bin");
+		}
+
+		[Fact]
 		public void DynamicSend_WithoutARequiredProperty_EndsInNoSuchProperty()
 		{
 			IBaseMessage message = Message("dynamic");
